Some shop tests that expect a refused add to the cart check the message but not what the refusal did to the cart. The attempt with nobody ticked and the product adds with no quantity have no cart check beside them. The repeated membership only has its lines counted, and the package with an out-of-stock product is tried only against an empty cart. A refusal that changed or wiped an earlier purchase could go unnoticed. Please make these tests prove that the customer's stored cart is exactly as it was before the refused step, including when something is already in it.

The refusals in these tests are judged mostly by their text. When ADD TO CART is tapped with nobody ticked, the test looks for "Select at least one member" and moves on, although the comment above it claims that the refusal comes before anything reaches the cart. The two product attempts with no quantity look for "Please enter quantity." and also go straight to the next step. The claim about the cart is written in words there, but no assertion next to the message holds it.

The repeated membership does look at the cart, but only through Assert.Single. Suppose the portal showed "Same record already there in cart for same membership." and yet overwrote the stored line, say by turning its MemberId into 2001. There would still be one line, so the present check passes. Comparing the full content of the line before and after the second tap fails in that case, and that is the fault a refusal test ought to catch.

The package case has a different gap. It ends with Assert.Empty, which is right for a cart that starts empty, but an empty cart cannot show damage to an earlier purchase. If the out-of-stock path cleared the cart, the result would be zero lines and the test would still pass. With a Gold Membership line stored first, the same fault gives one line before and none after, and the comparison fails. So this case needs a line in the cart as well as a stronger comparison.

I want one small helper beside Cart that takes the session, the command expected to be refused and the message. It reads the stored lines, sends the command, checks the message and compares the lines again. Writing Assert.Empty after each message would be shorter, but it cannot serve the repeated membership, where one line is rightly present, and it says nothing about content. A comparison of before and after covers both situations with the same code.

The lines are JObject models, and I cannot tell from here whether the portal hands out copies or its own live objects. If they are live, keeping references would compare an altered line with itself. Turning each model into text before the command avoids that question, and it also gives a readable difference when the check fails. Order counts in the comparison, which suits Cart, since its summary says that callers rely on the portal's order.

For the comparison to mean anything, the snapshot has to be taken immediately before the refused tap. That is why the navigation stays in an ordinary Do call and the last tap moves into the helper. In the repeated membership this matters most: the earlier "tap ADD TO CART" in the same sequence is a legitimate add, and a snapshot taken before it would see a change that is correct. Splitting a sequence over several Do calls is already how these tests work, so I expect the app to behave the same.

For the new package session I reuse steps the membership test already takes: choose the Gold Membership, select Self, add it, then CONTINUE SHOPPING. That test goes on with "tap Memberships" from there, so "tap Packages" is probably available on the same page, though this still has to be confirmed by running it. The session empties product 301's inventory before signing in and meets the stock message at GO TO NEXT and again at Pay in full. It closes by checking that the single remaining line has ItemId 701, so a seeding step that quietly stored nothing cannot pass as an unchanged cart.

Every message asserted today stays asserted with the same text, and Assert.Single after the repeated membership and Assert.Empty in the first package session both remain. One limit carries over: the second stock message has the same wording as the first, so the text alone does not prove that it was raised afresh. The cart comparison around each of the two steps is independent of that. Only test code is involved, so the app and the portal are asked for nothing new.

@@ -25,6 +25,20 @@
         /// indexing lines [0] and [1] relies on that order.
         /// </summary>
         static JObject[] Cart(AppSession app) => app.Portal.Cart(1001).Select(l => l.Model).ToArray();
+
+        /// <summary>
+        /// Sends one command that should be refused, and checks that the message is shown and that
+        /// customer 1001's stored cart lines read exactly as they did before the command.
+        /// </summary>
+        static void RefusedWithCartUnchanged(AppSession app, string command, string message)
+        {
+            // Kept as text, so that a line altered in place is noticed as well as one added or
+            // removed.
+            var before = Cart(app).Select(l => l.ToString()).ToArray();
+            app.Do(command);
+            Assert.Contains(message, app.Screen);
+            Assert.Equal(before, Cart(app).Select(l => l.ToString()).ToArray());
+        }
 
         [Fact]
         public void M1_BuyIndividualMembership()
@@ -292,15 +306,15 @@
             {
                 app.SignIn();
                 // An individual plan needs one person ticked.
-                app.Do("tap menu", "select Booking", "tap Memberships", "tap Individual", "select Gold Membership", "select Downtown Studio", "tap ADD TO CART");
+                app.Do("tap menu", "select Booking", "tap Memberships", "tap Individual", "select Gold Membership", "select Downtown Studio");
                 // Adding with nobody ticked is refused before anything reaches the cart.
-                Assert.Contains("Select at least one member", app.Screen);
+                RefusedWithCartUnchanged(app, "tap ADD TO CART", "Select at least one member");
                 // The same person twice is refused by the portal.
                 app.Do("answer OK", "select Self", "tap ADD TO CART", "tap CONTINUE SHOPPING", "tap Memberships", "tap Individual",
-                    "select Gold Membership", "select Downtown Studio", "select Self", "tap ADD TO CART");
-                // The second identical add is refused by the portal, and the cart keeps a single
-                // line.
-                Assert.Contains("Same record already there in cart for same membership.", app.Screen);
+                    "select Gold Membership", "select Downtown Studio", "select Self");
+                // The second identical add is refused by the portal, and the cart keeps its single
+                // line as it was.
+                RefusedWithCartUnchanged(app, "tap ADD TO CART", "Same record already there in cart for same membership.");
                 Assert.Single(Cart(app));
             }
             // A fresh session gives an empty cart for the family-plan rule.
@@ -343,14 +357,14 @@
             {
                 app.SignIn();
                 // Add To Cart with no quantity is refused first.
-                app.Do("tap menu", "select Booking", "tap Products", "tap Body Care", "select Lavender Massage Oil", "tap Add To Cart");
-                Assert.Contains("Please enter quantity.", app.Screen);
+                app.Do("tap menu", "select Booking", "tap Products", "tap Body Care", "select Lavender Massage Oil");
+                RefusedWithCartUnchanged(app, "tap Add To Cart", "Please enter quantity.");
                 app.Do("wait 0.1", "tap +");
                 // Then + with no size picked asks for the size.
                 Assert.Contains("Please select Size.", app.Screen);
                 // Another size starts again from no quantity.
-                app.Do("wait 0.1", "tap 100 ml", "tap +", "tap 250 ml", "tap Add To Cart");
-                Assert.Contains("Please enter quantity.", app.Screen);
+                app.Do("wait 0.1", "tap 100 ml", "tap +", "tap 250 ml");
+                RefusedWithCartUnchanged(app, "tap Add To Cart", "Please enter quantity.");
                 // 250 ml has none left.
                 app.Do("wait 0.1", "tap +");
                 // A + on the 250 ml size, which has none left, raises the stock alert.
@@ -397,6 +411,19 @@
                 Assert.Contains("== PackagePaymentOptionListPage", app.Screen);
                 Assert.Empty(Cart(app));
             }
+            // The same refusals with a membership already in the cart leave its line alone.
+            using (var app = new AppSession())
+            {
+                app.Portal.Product(301).Inventory.ForEach(i => i.Quantity = 0);
+                app.SignIn();
+                app.Do("tap menu", "select Booking", "tap Memberships", "tap Individual", "select Gold Membership", "select Downtown Studio",
+                    "select Self", "tap ADD TO CART", "tap CONTINUE SHOPPING", "tap Packages", "tap Gift Sets", "select Spa Starter Kit",
+                    "select Downtown Studio");
+                RefusedWithCartUnchanged(app, "tap GO TO NEXT", "No stock avialable for included product(s).");
+                RefusedWithCartUnchanged(app, "select Pay in full", "No stock avialable for included product(s).");
+                // The membership really was in the cart, and is still the only line.
+                Assert.Equal(701, (int)Assert.Single(Cart(app))["ItemId"]);
+            }
         }
     }
 }
